A shape that is smaller than its own line thickness gets a draw rectangle with negative width or height, starting outside its middle. A control collapsed to zero size has the same problem. The line width property also accepts values that are not a real number, and stores a zero or negative width if the maximum is itself zero or negative.

The draw rectangle should never have a negative size and should stay centred on a side too short for the line. Unusable line widths should be ignored, keeping the previous width. Shapes that already fit must keep exactly the rectangle they have now.

GetDrawRect halves the line width into w and takes w off every side, so the size on each axis is the control's dimension minus one minus twice w. Nothing compares w with the dimension it is taken from. The default maximum line width is 20, which gives an inset of 10 per side, so any control shorter than 21 pixels on one axis goes negative at that width. It does not take an exotic value, only a small shape with a thick line.

Take a 15 by 15 control at (50, 40) with line width 20. The present lines give w = 10 and a size of 15 - 1 - 20 = -6 on both axes, so the rectangle is (60, 50, -6, -6). Its origin is already past the middle of the control. Arc, polygon and line shapes derive from this class and probably take their geometry from this rectangle; a negative size there either draws nothing sensible or makes a GDI+ call fail.

The tempting fix is to floor the two sizes at zero and leave the origin alone. That removes the negative numbers, but the 15 pixel control would then have its rectangle at offset 10, visibly off centre. I prefer to limit the inset itself to half of the dimension less one, which is 7 here, so the result becomes (57, 47, 0, 0), right in the middle. The limit has to be separate per axis: a 100 by 15 control with the same line should keep its horizontal inset of 10 and its width of 79, and only the vertical inset should shrink to 7. Using one smaller inset for both axes would widen the rectangle for no reason.

A limited inset alone is not enough for a collapsed control. With a width of 0 and line width 1, the inset is 0 and the size is still 0 - 1 = -1, so the sizes need a floor of zero too. I stop at zero and not at one because a control whose dimension is exactly one more than twice the inset already gets zero today, and raising that would change a result for a shape that fits. Whenever the present size is zero or more, w is no larger than the new limit, so the rectangle comes out identical.

The other source of bad insets is the width value. The setter tests value <= 0 and then value > MaxLineWidth, and NaN fails both comparisons, so it slips past. Casting it to int in GetDrawRect then has no defined result. The order of the tests has a second hole: the clamp comes after the sign check, so with MaxLineWidth at 0 an assignment of 5 passes the first test and is then turned into 0, exactly the sort of value the setter claims to ignore.

Clamping first and then refusing anything that is not greater than zero closes both holes with one test. It has to be written as a negation, !(value > 0), because that is true for NaN while value <= 0 is not. With the default maximum, 25 still becomes 20, and 0 and -3 are still ignored. I would sooner ignore than throw, since that is how the setter treats bad widths already. The comments on the setter and on MaxLineWidth have to say this.

The m_LineWidth field is public, so a negative width can still arrive without passing through the setter, and a negative inset would push the rectangle outside the control. Keeping the inset at zero or above covers that in the same place. LineWidth keeps reporting the width that was set even when the inset is reduced, so pens built from it are as thick as before and a shape enlarged later gets its full inset back.

Tests should pin the 15 by 15 and 100 by 15 cases, a zero-sized control, and an ordinary one such as 100 by 60 at width 3.5, which must stay 97 by 57 offset by 1. For the property, assigning NaN, or 5 with a maximum of 0, should leave the earlier width in place.

@@ -1,7 +1,8 @@
 /*
  * Base control for shapes drawn on a screen form, built on AnimateBase. It keeps a line width, a
  * dash style and a fill color. Whenever the line width or the control's size changes, it
- * recomputes m_DrawRect, a rectangle inset by half the line width. Shapes flagged as circle or
+ * recomputes m_DrawRect, a rectangle inset by half the line width, or by less on an axis too short
+ * for that, so its size is never negative. Shapes flagged as circle or
  * square are held at equal width and height during resize. OnPaint draws the cached bitmap m_Bmp
  * before base painting, but only when the shape is scaled and not animated.
  */
@@ -30,7 +31,9 @@
         private MyDashStyle m_LineStyle = MyDashStyle.Solid;
 
 		/// <summary>
-		/// Upper clamp applied by the LineWidth setter; values above it are cut down to it.
+		/// Upper clamp applied by the LineWidth setter; values above it are cut down to it. While
+		/// it is zero or negative no width can satisfy it, so the setter ignores every value above
+		/// it and keeps the current width.
 		/// </summary>
 		public float MaxLineWidth = 20;
 		public float m_LineWidth	= 1 ;
@@ -95,18 +98,19 @@
 		public float LineWidth 
 		{
 			get {return m_LineWidth;}
-			// Zero or negative widths are ignored and larger ones are clamped, e.g. 25 becomes 20
-			// with the default maximum; the draw rectangle and parent form refresh only once a
-			// parent form exists.
+			// Large widths are clamped first, e.g. 25 becomes 20 with the default maximum. What is
+			// then zero, negative or not a number is ignored and the current width stays. The draw
+			// rectangle and parent form refresh only once a parent form exists.
 			set 
 			{
-				if(value <= 0)
+				if (value > MaxLineWidth)
+				{
+					value = MaxLineWidth ;
+				}
+				// Negated on purpose: NaN fails every comparison, so "value <= 0" would let it in.
+				if(!(value > 0))
 				{
 					return ;
-				}
-				if (value > MaxLineWidth)
-				{
-					value = MaxLineWidth ;
 				}
 
               
@@ -199,11 +203,26 @@
             // The cast applies before the division, so it is integer halving: width 3.5 gives 3 /
             // 2 = 1, and a 100×60 control gets a 97×57 rectangle offset by 1.
             int w = (int)LineWidth / 2;
-            int sw = Width - 1 - 2 * w;
-            int sh = Height - 1 - 2 * w;
+            // Each axis is limited on its own: with line width 20 a 100×15 control keeps the inset
+            // of 10 across but gets 7 down, which leaves a 79×0 rectangle in its middle.
+            int wx = LimitInset(w, Width);
+            int wy = LimitInset(w, Height);
+            // A collapsed control (size 0) would still give -1 here.
+            int sw = Math.Max(0, Width - 1 - 2 * wx);
+            int sh = Math.Max(0, Height - 1 - 2 * wy);
 
             Point pt = Location;
-            return new Rectangle(pt.X + w, Location.Y + w, sw, sh);
+            return new Rectangle(pt.X + wx, pt.Y + wy, sw, sh);
+        }
+
+        /// <summary>
+        /// Cuts an inset down to what fits twice into the given control dimension; the result is
+        /// never negative.
+        /// </summary>
+        private static int LimitInset(int inset, int size)
+        {
+            int max = Math.Max(0, (size - 1) / 2);
+            return Math.Max(0, Math.Min(inset, max));
         }
 
         public String ResourceName
